The assault dash takes a quarter of a second however far it goes, so a hop of half a metre crawls while a rank 6 leap across nearly 20 m is almost a teleport. The assault rules should be able to tell how long a dash of a given length lasts, and how far along it is at a given moment, so that dashes of different lengths move at a similar pace. Very short and very long dashes need sensible limits. Asking with elapsed time alone must keep giving today's answers.

Progress knows only the elapsed time. It divides that by a literal 0.25 and caps the result at 1, so the length of the dash never enters the calculation. Speed is therefore whatever the distance happens to dictate. TravelDistance stops 1.5 m short of the target's edge and the targeting cap is 20 m, so the longest dash against a target with no radius is 18.5 m. Covered in 0.25 s, that is 74 m/s, while a 0.5 m dash moves at 2 m/s.

What is missing is a rule that turns a distance into a duration. I want one nominal speed, with a floor and a ceiling on the time. 40 m/s is a convenient choice because a 10 m dash then lasts exactly the present 0.25 s, so mid-range dashes feel as they do now, shorter ones get quicker and longer ones get slower. These are balance numbers, so they belong in named constants with their units and not inside an expression.

The floor matters because pure constant speed makes a 0.5 m dash last 0.0125 s, which is less than a frame at ordinary frame rates and would look like a jump in position. I set it at 0.1 s, which applies up to 4 m. A travel distance of 0 is legitimate, since TravelDistance returns it for a target that is already close, and the floor covers that too: the duration is never 0, so the division is always safe. The ceiling should follow from the longest targeting range instead of being a separate number. 20 m at 40 m/s is 0.5 s, and if TargetingRange takes its cap from the same constant, the two cannot drift apart when somebody retunes the range.

I considered making the existing one-argument Progress distance-aware by changing its meaning, but it has no distance to work from. The movement operation calls it with its elapsed time only, while the travel distance is worked out on the actor side. So that form keeps its 0.25 s, and a second form takes the distance as well. Moving the dash over to it means handing the distance to the movement operation, which is a separate step. Easing the curve would be another way to soften the long dash, but it leaves the total time fixed and so does not address the uneven pace.

Some values make the difference concrete. At 0.1 s, the present rule gives 0.4 for any dash, which is 7.4 m of an 18.5 m one. With the distance supplied, that dash lasts 0.4625 s and 0.1 s gives about 0.216, or 4 m. For a 0.5 m dash the present answer at 0.1 s is again 0.4, whereas the distance-aware answer is 1, because the floor has just been reached.

Both forms should share one private calculation, so that the check on elapsed and the cap at 1 exist only once. A negative or non-finite elapsed time still throws with the parameter name "elapsed", and a bad distance throws in the same style under its own name. When both arguments are bad, the distance is reported first, because the duration is computed before the elapsed time is looked at. The opening comment also has to mention duration, since the rules now answer that question too.

Tests should pin durations of 0.1 s at 0 and 4 m, 0.25 s at 10 m, and 0.5 s at 20 m and beyond. They should also check that the two forms agree for a 10 m dash, that the one-argument form still gives 0.4 at 0.1 s and 1 from 0.25 s on, and that negative, NaN and infinite distances are rejected. TargetingRange should still give 20 at rank 6 and above.

@@ -1,6 +1,6 @@
 /*
- * Pure numeric rules for the assault: when it is available, how far it can target and travel, and
- * how far along the dash is after a given time.
+ * Pure numeric rules for the assault: when it is available, how far it can target and travel, how
+ * long the dash lasts, and how far along it is after a given time.
  */
 using System;
 
@@ -8,6 +8,16 @@
 {
     internal static class AssaultRules
     {
+        // Longest range any rank can target, in metres. The longest dash time follows from it.
+        private const float MaxTargetingRange = 20f;
+        // Metres per second. At this speed a 10 m dash lasts the default 0.25 s.
+        private const float DashSpeed = 40f;
+        // Seconds, for a dash whose length is not given.
+        private const float DefaultDashSeconds = 0.25f;
+        // The floor keeps a very short dash from looking like a jump in position.
+        private const float MinDashSeconds = 0.1f;
+        private const float MaxDashSeconds = MaxTargetingRange / DashSpeed;
+
         internal static AssaultAvailability Evaluate(int rank, float stamina,
             double now, double availableAt)
         {
@@ -27,7 +37,7 @@
             if (rank < 0) throw new ArgumentOutOfRangeException("rank");
             // Rank 2 gives 8 m, rank 4 gives 14 m, and rank 6 or higher gives the 20 m cap.
             int extra = Math.Min(4, Math.Max(0, rank - 2));
-            return Math.Min(20f, 8f + 3f * extra);
+            return Math.Min(MaxTargetingRange, 8f + 3f * extra);
         }
         internal static float TravelDistance(float targetDistance, float targetRadius)
         {
@@ -39,12 +49,33 @@
             return Math.Max(0f, targetDistance - targetRadius - 1.5f);
         }
 
+        internal static float DashDuration(float travelDistance)
+        {
+            if (!Finite(travelDistance) || travelDistance < 0f)
+                throw new ArgumentOutOfRangeException("travelDistance");
+            // Up to 4 m gives 0.1 s, 10 m gives 0.25 s, and 20 m or more gives 0.5 s.
+            return Math.Min(MaxDashSeconds,
+                Math.Max(MinDashSeconds, travelDistance / DashSpeed));
+        }
+
         internal static float Progress(float elapsed)
+        {
+            // Without a distance the dash lasts 0.25 s: 0.1 s gives 0.4, and anything from 0.25 s
+            // on gives 1.
+            return ProgressOver(elapsed, DefaultDashSeconds);
+        }
+
+        internal static float Progress(float elapsed, float travelDistance)
+        {
+            // 0.1 s gives 0.2 for a 20 m dash and 1 for a 2 m dash.
+            return ProgressOver(elapsed, DashDuration(travelDistance));
+        }
+
+        private static float ProgressOver(float elapsed, float duration)
         {
             if (!Finite(elapsed) || elapsed < 0f)
                 throw new ArgumentOutOfRangeException("elapsed");
-            // The dash lasts 0.25 s: 0.1 s gives 0.4, and anything from 0.25 s on gives 1.
-            return Math.Min(1f, elapsed / 0.25f);
+            return Math.Min(1f, elapsed / duration);
         }
 
         private static bool Finite(float value)
